When herd members bunch up, which one slows down depends on its position in the HerdMembers array, not on where the animals are. Every pair is checked twice, once in each order, and each later pass cancels an earlier member's slowdown. In a tight cluster only the last listed member ends up slowed, and the others get several contradictory slow and stop calls in the same frame. The crowding response should rest on geometry instead. In each crowded pair, the member farther from the leader should give way. Each member should get one clear decision per frame. Offsets should still be re-picked as they are now.

Today Update runs a double loop over HerdMembers in which both HerdIndex and i cover the whole array. A pair of members is therefore examined twice per frame, once from each side. When a pair is closer than MinDistBetweenHerdMembers (compared through squared distances), the member at HerdIndex picks a new offset and the member at i gets StopSlowDown. After the inner loop, any member that was too close to something, including the leader, gets SlowDown. The comment above the inner loop already admits the result: of two crowded members, only the later one in the array stays slowed.

The cause is that the decision is made and applied while the loop is still running. A member can be slowed in its own pass and then have StopSlowDown called on it by every later member it crowds. Take three members A, B and C at indices 0, 1 and 2, all within 0.1 of each other. The sequence is A slowed and then stopped by the passes of B and C, B slowed and then stopped by the pass of C, and C slowed. C ends up as the only slow one. A gets SlowDown once and StopSlowDown twice in one frame, and B gets the same treatment. Which animal yields is an accident of inspector order. That also makes the behaviour hard to reason about in the followers, which see a burst of conflicting calls every frame.

The intent still shows through. One member of a crowded pair slows and the other keeps its speed, so the two drift apart, and both re-pick their offsets. I want to keep that intent and base the choice on position. The member farther from the leader gives way, because it is the one lagging behind the formation. The nearer one keeps going. A member that crowds the leader itself still always slows, as it does now.

To make this order-independent I split the work into two passes. The first pass visits each unordered pair once, with the inner index starting at HerdIndex + 1, and only records flags: ShouldSlow for the member that gives way and KeepsSpeed for the one that does not. The leader check also goes in this pass and sets ShouldSlow. The second pass applies one call per member. Members flagged to slow get SlowDown. Members flagged only to keep speed get StopSlowDown. Members touched by neither get no call, exactly as uncrowded members get none today. When a member trails in one pair and leads in another, slowing wins. A member that is crowding someone from behind should not be told to hurry on by a third party.

PickOffsetFromLeader keeps its present call count. Today each member of a crowded pair is asked once per pair, from its own pass as HerdIndex. In the new loop both members of the pair are asked once when the pair is visited, which gives the same number per member. A member crowding the leader is asked once more, as now. Followers probably rate-limit offset changes themselves, so I keep those calls as they are and change only the slowdown decision.

I considered keeping the single loop and just deleting the StopSlowDown call on the partner. That would leave every crowded member slowed, and nothing would make the pair separate. It would also throw away the one-slows, one-goes idea. Another option is to rank all crowded members by index. That keeps the arbitrariness and only makes it predictable. Distance from the leader is already at hand, since the leader check uses transform.position, so it costs only a squared-magnitude comparison.

Ties need a rule. If both members of a pair are exactly as far from the leader, I slow the later one (index i), which matches today's outcome for a pair. The helper that compares distances therefore uses >= for the member being asked about. I keep squared distances throughout, as the current code does, and compute MinDistBetweenHerdMembers squared once per frame instead of in every comparison.

The flag arrays are kept as fields so Update does not allocate every frame. HerdMembers is public and is assigned from outside, so its length is not fixed at Start. A small preparation step reallocates the arrays when the length differs and otherwise clears them with System.Array.Clear. That lives in the standard library and needs no new using, because it is written fully qualified. The fields start as empty arrays, so the first frame simply allocates.

Here is the same A, B, C cluster under the new rule, with leader distances of A 0.5, B 0.3 and C 0.4. Pair (A,B) slows A and lets B keep speed. Pair (A,C) slows A and lets C keep speed. Pair (B,C) slows C and lets B keep speed. The result is that A and C each get one SlowDown and B gets one StopSlowDown, instead of C alone slowed after a string of contradictory calls. For a lone pair with A at 0.2 from the leader and B at 0.35, the old code slows B because B comes later in the array. The new code also slows B, but because it is farther away. If the array order is swapped, the old code slows A and the new code still slows B.

The header comment says crowded members are moved and slowed. It needs to say which member slows. The comment about pairs being visited in both orders becomes false and is replaced by one describing the single visit per pair and the giving-way rule. The comment about squared distances still holds and stays in spirit next to the precomputed threshold. Nothing a follower reads changes. GetDistFromWorldCenter, the public fields and ReceiveTap are left alone.

A test should place three followers close together at distinct distances from the leader and assert that exactly the nearest one is not slowed. It should do the same with the array order reversed and expect the same outcome. A pair touching the leader should still slow both members. The existing scenario that sets MinDistBetweenHerdMembers to 2 will now slow every member, since each one also crowds the leader, where before it slowed only the last. Its position checks probably depend on offset timing rather than speed, but that still has to be checked against the follower.

@@ -1,7 +1,8 @@
 /*
  * Leads a herd over a spherical world. At Start it gives each follower its radius, speed, world
  * and leader, then calls Init. Each frame it caches its distance from the world centre for the
- * followers, and it moves crowded members to new offsets and slows them. A tap relayed by any
+ * followers, and it moves crowded members to new offsets. Of each crowded pair, the member farther
+ * from the leader slows while the other keeps its speed. A tap relayed by any
  * follower startles an attached WanderingAnimal and mirrors the formation.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     private WanderingAnimal AnimalScript;
     private float DistFromWorldCenter;
+    // Per-member results of the crowding pass, reused every frame.
+    private bool[] ShouldSlow = new bool[0];
+    private bool[] KeepsSpeed = new bool[0];
 
     // Use this for initialization
     void Start()
@@ -33,37 +37,50 @@
 
         // Followers read this in LateUpdate, after this Update has refreshed it.
         DistFromWorldCenter = (transform.position - World.position).magnitude;
-        Vector3 Separation;
+        // Squared distances avoid a root; 0.1 gives a threshold of 0.01.
+        float MinDistSqr = MinDistBetweenHerdMembers * MinDistBetweenHerdMembers;
+        PrepareCrowdingFlags();
+
+        // Each pair is visited once. Both members of a crowded pair pick new offsets, and the one
+        // farther from the leader gives way by slowing while the other keeps its speed.
         for (int HerdIndex = 0; HerdIndex < HerdMembers.Length; HerdIndex++)
         {
-            bool Tooclose = false;
-            // Pairs are visited in both orders, so a later member's pass cancels the slowdown of
-            // an earlier close member. Of two crowded members, only the later one stays slowed.
-            for (int i = 0; i < HerdMembers.Length; i++)
+            Vector3 Pos = HerdMembers[HerdIndex].transform.position;
+            for (int i = HerdIndex + 1; i < HerdMembers.Length; i++)
             {
-                if (HerdIndex != i)
+                Vector3 OtherPos = HerdMembers[i].transform.position;
+                if ((OtherPos - Pos).sqrMagnitude < MinDistSqr)
                 {
-                    Separation = HerdMembers[i].transform.position - HerdMembers[HerdIndex].transform.position;
-                    // Squared distances avoid a root; 0.1 gives a threshold of 0.01.
-                    if (Separation.sqrMagnitude < MinDistBetweenHerdMembers * MinDistBetweenHerdMembers)
+                    HerdMembers[HerdIndex].PickOffsetFromLeader();
+                    HerdMembers[i].PickOffsetFromLeader();
+                    if (IsFartherFromLeader(OtherPos, Pos))
                     {
-                        Tooclose = true;
-                        HerdMembers[HerdIndex].PickOffsetFromLeader();
-                        HerdMembers[i].StopSlowDown();
+                        ShouldSlow[i] = true;
+                        KeepsSpeed[HerdIndex] = true;
+                    }
+                    else
+                    {
+                        ShouldSlow[HerdIndex] = true;
+                        KeepsSpeed[i] = true;
                     }
                 }
             }
 
-            Separation = transform.position - HerdMembers[HerdIndex].transform.position;
-            if (Separation.sqrMagnitude < MinDistBetweenHerdMembers * MinDistBetweenHerdMembers)
+            // A member crowding the leader always gives way.
+            if ((transform.position - Pos).sqrMagnitude < MinDistSqr)
             {
-                Tooclose = true;
+                ShouldSlow[HerdIndex] = true;
                 HerdMembers[HerdIndex].PickOffsetFromLeader();
             }
-            if (Tooclose)
-            {
+        }
+
+        for (int HerdIndex = 0; HerdIndex < HerdMembers.Length; HerdIndex++)
+        {
+            // Slowing wins when a member trails in one pair and leads in another.
+            if (ShouldSlow[HerdIndex])
                 HerdMembers[HerdIndex].SlowDown();
-            }
+            else if (KeepsSpeed[HerdIndex])
+                HerdMembers[HerdIndex].StopSlowDown();
         }
     }
 
@@ -84,6 +101,27 @@
         }
     }
 
+    // HerdMembers can be reassigned from outside, so the flags follow its length.
+    private void PrepareCrowdingFlags()
+    {
+        if (ShouldSlow.Length != HerdMembers.Length)
+        {
+            ShouldSlow = new bool[HerdMembers.Length];
+            KeepsSpeed = new bool[HerdMembers.Length];
+        }
+        else
+        {
+            System.Array.Clear(ShouldSlow, 0, ShouldSlow.Length);
+            System.Array.Clear(KeepsSpeed, 0, KeepsSpeed.Length);
+        }
+    }
+
+    // True when Pos is at least as far from the leader as OtherPos; ties slow the later member.
+    private bool IsFartherFromLeader(Vector3 Pos, Vector3 OtherPos)
+    {
+        return (Pos - transform.position).sqrMagnitude >= (OtherPos - transform.position).sqrMagnitude;
+    }
+
     // External messages
     public void ReceiveTap()
     {
